Umeng statistics on Android are lost whenever `UmengForAndroid.IsInit` is false. Every posting method writes a "post filed, Umeng is not init!" error and then drops the event. Anything reported before the SDK is ready never reaches the backend: level starts, purchases, bonuses, custom events and profile sign-in.

Keep these events while the SDK is not ready, in the order they were posted, and send them once `IsInit` becomes true again. The error log should still appear at the moment of posting. Memory must stay bounded. Pause and resume notifications should not be replayed later.

Today every method in `UmengForAndroid` repeats the same shape. If `IsInit` is true it calls into Java: `MobclickAgent`, `UMGameAgent` or the cached Activity. Otherwise it writes an error under `FilterType.Umeng` and returns. `IsInit` is a plain public field that starts true. A test already flips it from outside; it casts `Umeng.Instance.UmEvent` to `UmengForAndroid` and assigns `IsInit = false`. So "not initialised" is a state the object can actually be put into, and whatever is posted during it is gone for good.

That matters most for the game-stat calls. `PostStartLevel("1-1")` while `IsInit` is false logs "1-1 post filed, Umeng is not init!" and nothing else. If `IsInit` becomes true and the player finishes the level, `PostFinishLevel("1-1")` sends a finish for a level Umeng never saw start. The same holds for `PostBuy`, `PostUse`, `PostBonus`, `PostOnEvent`, `PostEventValue` and the profile sign-in and sign-off calls. The data is simply missing, and nothing can recover it after the fact.

What I want is a single routing point. Each method describes its Java call as a `System.Action` and hands it over together with the label it already uses in its log message. If initialised, the action runs at once, exactly as today. If not, the existing error is written with the same text and the action goes into a FIFO queue. When `IsInit` is set back to true, the queue drains in order.

For that, `IsInit` has to notice the transition, so it becomes a property backed by a private `_isInit` that still starts true. The setter stores the value and drains the queue when the new value is true. Turning the field into a property keeps the outside assignment `((UmengForAndroid)...).IsInit = false;` compiling unchanged. Reads also stay the same. The backing field is initialised by its initializer, not through the setter, so constructing the object does not try to flush anything.

I considered keeping the field and adding a separate public flush method that callers must remember to call after initialising. That spreads the responsibility to every place that toggles `IsInit`, and forgetting it silently recreates the loss. Hooking the transition itself is the smallest contract: whoever marks the SDK ready gets the backlog sent.

I also considered keeping the per-method `if/else` and pushing into the queue from each else branch. That would be eleven near-identical copies of enqueue, cap and log logic. A private `Dispatch(System.Action send, string label)` collapses that. Each queued method becomes one line, or one lambda for `PostOnEvent`, or one line per branch for `PostBonus`. This also makes the behaviour uniform, which the old copy-pasted branches only were by convention.

The log text must not change. Every label is chosen so the message is identical to today's. `id` is used for `PostOnEvent`, `PostEventValue` and `OnProfileSignIn`. `data` is used for the level calls and `item` for buy and use. `PostBonus` uses `$"{price}"` and `$"{item}"`, matching the interpolations it has now, and sign-off uses the literal "exit". For a null `item` in the item branch of `PostBonus`, `$"{item}"` yields an empty string, just as the old interpolation did. The branch choice, `item == ""` versus anything else including null, stays as it is.

Memory must stay bounded. A game that never initialises would otherwise grow the queue forever, since every level and bonus call enqueues a closure. I cap it with a `MaxPendingEvents` constant of 200. When the queue already holds that many, the oldest entry is dequeued before the new one goes in, and one extra error line is written under `FilterType.Umeng` so the loss is visible in the logs. Dropping the oldest rather than refusing the newest keeps the most recent state, which is usually more useful for level and profile tracking.

`OnPause` and `OnResume` are deliberately left outside the queue. They still log their error when not initialised and do nothing else. Umeng uses them for session timing. Replaying a pause and resume minutes later would report a session of the wrong length, which is worse than reporting none. I note this both in the `IsInit` summary and on `OnPause`, whose comment about `tips` and the cached Activity stays true.

Deferred calls capture their arguments in closures, so each sends the values it was posted with. `PostOnEvent` keeps its current habit of looking up the current Activity inside the call. When it is replayed, it now fetches the Activity as of send time, which is the more correct behaviour anyway, and I update its comment to say so. `PostEventValue` still uses the cached `_unityPlayer`.

Flushing dequeues first and then invokes, in a loop that also checks `_isInit`. A Java exception thrown by one replayed call therefore loses only that call and leaves the rest queued for the next true assignment. It does not re-run the failing call forever. Setting `IsInit = true` while it is already true just drains the queue, which is empty unless an earlier flush threw. Setting it to false never touches the queue.

Two examples. Before the change, with `IsInit = false`, calling `PostStartLevel("1-1")` then `PostBuy("sword", 5.0)` writes two errors, "1-1 post filed, Umeng is not init!" and "sword post filed, Umeng is not init!", and sends nothing. Then `IsInit = true` changes nothing. After the change, the same two errors are written, and `IsInit = true` runs `startLevel("1-1")` and then `buy("sword", 1, 5.0)` in that order. With `IsInit = false` and 201 calls to `PostStartLevel`, the 201st call writes its own error plus the "Oldest pending Umeng event dropped" error. The flush then sends levels 2 through 201.

The file needs `System.Collections.Generic` for `Queue<T>`. I add only that import. I spell out `System.Action` instead of importing `System`, because a blanket `using System;` next to `UnityEngine` is an easy source of ambiguous names in Unity code. `UmengForIOS` and the interface are untouched.

A test should set `IsInit = false`, post a few events, and assert that the error log entries match the old texts. It should then set `IsInit = true` and assert the calls arrive in order, and assert that `OnPause` posted while false is not replayed. It should also exercise the cap by posting more than 200 events and checking that the oldest is the one missing. Since these calls go into Java, the assertions probably have to run on a device build or through whatever fake the existing platform tests use; that still has to be checked.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using External;
 using Utilities;
+using System.Collections.Generic;
 
 /// <summary>
 /// The Java class handles are created when this object is constructed, so those classes must be
@@ -17,27 +18,70 @@
     /// </summary>
     AndroidJavaObject _unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
     /// <summary>
-    /// Starts true. When it is false, every method below logs an error under FilterType.Umeng
-    /// instead of calling Java.
-    /// </summary>
-    public bool IsInit = true;
+    /// Starts true. While it is false, every method below logs an error under FilterType.Umeng
+    /// instead of calling Java, and all but OnPause and OnResume hold their call in order (at most
+    /// MaxPendingEvents of them, oldest dropped first). Setting it back to true sends the held calls.
+    /// </summary>
+    public bool IsInit
+    {
+        get { return _isInit; }
+        set
+        {
+            _isInit = value;
+            if (value)
+                FlushPending();
+        }
+    }
+    bool _isInit = true;
+
+    /// <summary>
+    /// Upper bound on calls held while IsInit is false.
+    /// </summary>
+    const int MaxPendingEvents = 200;
+    readonly Queue<System.Action> _pending = new Queue<System.Action>();
+
+    /// <summary>
+    /// Sends at once when initialised; otherwise logs the usual error and holds the call for later.
+    /// </summary>
+    void Dispatch(System.Action send, string label)
+    {
+        if (IsInit)
+        {
+            send();
+            return;
+        }
+        MonoSingleton<Logger>.Instance.Error(label + " post filed, Umeng is not init!", FilterType.Umeng);
+        if (_pending.Count >= MaxPendingEvents)
+        {
+            _pending.Dequeue();
+            MonoSingleton<Logger>.Instance.Error("Oldest pending Umeng event dropped, queue is full!", FilterType.Umeng);
+        }
+        _pending.Enqueue(send);
+    }
+
+    /// <summary>
+    /// Sends held calls in the order they were posted. A call that throws is not retried.
+    /// </summary>
+    void FlushPending()
+    {
+        while (_isInit && _pending.Count > 0)
+            _pending.Dequeue()();
+    }
 
     /// <summary>
     /// 普通事件友盟
     /// </summary>
     public void PostOnEvent(string id, string val)
     {
-        if (IsInit)
-        {
-            // This call looks up the current Activity again each time rather than using the cached
-            // _unityPlayer.
+        Dispatch(() =>
+        {
+            // This call looks up the current Activity again each time it is sent (also when held and
+            // sent later) rather than using the cached _unityPlayer.
             AndroidJavaClass u3d = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = u3d.GetStatic<AndroidJavaObject>("currentActivity");
 
             _mobclickAgent.CallStatic("onEvent", currentActivity, id, val);
-        }
-        else
-            MonoSingleton<Logger>.Instance.Error(id + " post filed, Umeng is not init!", FilterType.Umeng);
+        }, id);
     }
 
     /// <summary>
@@ -45,10 +89,7 @@
     /// </summary>
     public void PostStartLevel(string data)
     {
-        if (IsInit)
-            _umGameAgent.CallStatic("startLevel", data);
-        else
-            MonoSingleton<Logger>.Instance.Error(data + " post filed, Umeng is not init!", FilterType.Umeng);
+        Dispatch(() => _umGameAgent.CallStatic("startLevel", data), data);
     }
 
     /// <summary>
@@ -56,10 +97,7 @@
     /// </summary>
     public void PostFinishLevel(string data)
     {
-        if (IsInit)
-            _umGameAgent.CallStatic("finishLevel", data);
-        else
-            MonoSingleton<Logger>.Instance.Error(data + " post filed, Umeng is not init!", FilterType.Umeng);
+        Dispatch(() => _umGameAgent.CallStatic("finishLevel", data), data);
     }
 
     /// <summary>
@@ -67,10 +105,7 @@
     /// </summary>
     public void PostFailLevel(string data)
     {
-        if(IsInit)
-            _umGameAgent.CallStatic("failLevel", data);
-        else
-            MonoSingleton<Logger>.Instance.Error(data + " post filed, Umeng is not init!", FilterType.Umeng);
+        Dispatch(() => _umGameAgent.CallStatic("failLevel", data), data);
     }
 
     /// <summary>
@@ -81,10 +116,7 @@
     public void PostBuy(string item, double price)
     {
         // The count is always sent as 1. Java receives price as a double.
-        if(IsInit)
-            _umGameAgent.CallStatic("buy", item, 1, price);
-        else
-            MonoSingleton<Logger>.Instance.Error(item + " post filed, Umeng is not init!", FilterType.Umeng);
+        Dispatch(() => _umGameAgent.CallStatic("buy", item, 1, price), item);
     }
 
     /// <summary>
@@ -92,10 +124,7 @@
     /// </summary>
     public void PostUse(string item, double price)
     {
-        if(IsInit)
-            _umGameAgent.CallStatic("use", item, 1, price);
-        else
-            MonoSingleton<Logger>.Instance.Error(item + " post filed, Umeng is not init!", FilterType.Umeng);
+        Dispatch(() => _umGameAgent.CallStatic("use", item, 1, price), item);
     }
 
     /// <summary>
@@ -106,48 +135,30 @@
         // Only an empty string selects the (price, type) overload. A null item goes to the branch
         // with item and count 1.
         if(item == "")
-        {
-            if(IsInit)
-                _umGameAgent.CallStatic("bonus", price, type);
-            else
-                MonoSingleton<Logger>.Instance.Error($"{price} post filed, Umeng is not init!", FilterType.Umeng);
-        }
+            Dispatch(() => _umGameAgent.CallStatic("bonus", price, type), $"{price}");
         else
-        {
-            if (IsInit)
-                _umGameAgent.CallStatic("bonus", item, 1, price, type);
-            else
-                MonoSingleton<Logger>.Instance.Error($"{item} post filed, Umeng is not init!", FilterType.Umeng);
-        }
+            Dispatch(() => _umGameAgent.CallStatic("bonus", item, 1, price, type), $"{item}");
             
     }
 
     public void PostEventValue(string id, string val)
     {
-        if(IsInit)
-            _unityPlayer.Call("postEventValue", id, val);
-        else
-            MonoSingleton<Logger>.Instance.Error(id + " post filed, Umeng is not init!", FilterType.Umeng);
+        Dispatch(() => _unityPlayer.Call("postEventValue", id, val), id);
     }
 
     public void OnProfileSignIn(string id)
     {
-        if(IsInit)
-            _umGameAgent.CallStatic("onProfileSignIn", id);
-        else
-            MonoSingleton<Logger>.Instance.Error(id + " post filed, Umeng is not init!", FilterType.Umeng);
+        Dispatch(() => _umGameAgent.CallStatic("onProfileSignIn", id), id);
     }
 
     public void OnProfileSignOff()
     {
-        if(IsInit)
-            _umGameAgent.CallStatic("onProfileSignOff");
-        else
-            MonoSingleton<Logger>.Instance.Error("exit post filed, Umeng is not init!", FilterType.Umeng);
-    }
-
-    /// <summary>
-    /// tips is ignored, and the cached Activity is what gets passed.
+        Dispatch(() => _umGameAgent.CallStatic("onProfileSignOff"), "exit");
+    }
+
+    /// <summary>
+    /// tips is ignored, and the cached Activity is what gets passed. Pause and resume are never held
+    /// while IsInit is false, since sending them later would report wrong session times.
     /// </summary>
     public void OnPause(string tips)
     {
